Running the invoice workflow always opens with the direction selection screen, even when the calling code already knows whether invoices should be pulled down or sent up. A caller that offers the two directions separately therefore has to make the user answer the same question twice. Add a way to start either direction directly, through RunInvoicesDownAsync and RunInvoicesUpAsync on the controller. Each should show the usual workflow header, skip the selection screen and give back the status of the direction it ran. The existing RunAsync must behave exactly as it does today.

RunAsync is the only way into this workflow at the moment. It logs its own name, sets the header title from the WorkflowHeader resource, initializes the renderer and then publishes an InvoiceDirectionSelectionViewModel. The header comment says the same: a screen where the user picks a direction, and then one of two sub-controllers takes over. Nothing in that sequence lets the calling code say which direction it wants.

That suits an entry point that simply says "invoices", but not one that is already specific. If some part of the client offers pulling down and sending up as two separate choices, the user picks one there and is then asked again by the selection view. The direction is known, yet this controller can only learn it from the screen.

A caller could go to the sub-controllers itself and avoid the question, but it would then miss the two preparatory steps that live here: the header title and the Initialize call on the renderer. It would have to copy them, and the copies could drift apart. Owning that preparation is this controller's job, so the direct starts belong here too.

I choose two named methods over a single overload of RunAsync that takes a direction value. With a parameter I would have to decide what an unexpected value means, and a caller passing a wrong one would quietly get some branch. Two methods leave no such case: the name is the direction. They also keep the parameterless shape of RunAsync, returning Task<WorkflowStatus>, so they can be handed over wherever a method of that shape is expected. A settable property that preselects a direction is another candidate, but it would make the meaning of RunAsync depend on something set earlier, and I prefer that RunAsync keeps one meaning.

The shared preparation moves into a small private method, PrepareRenderer, holding the title assignment and the Initialize call in their present order. RunAsync calls it at the point where those statements stand now, so its sequence is the same: log entry, title, Initialize, then the selection view. The new methods call it once each, before delegating. I do not route RunAsync through the new methods after a selection, because that would initialize the renderer a second time in the middle of a run.

Take a caller that wants to pull invoices down. Today it calls RunAsync, which logs "RunAsync()", prepares the renderer and waits on the selection view; the pull-down work begins only after the user has answered. With RunInvoicesDownAsync the log reads "RunInvoicesDownAsync()", the renderer gets the same title and one Initialize call, and the pull-down controller runs at once. If that controller returns WorkflowStatus.Completed, the caller receives Completed. For the other direction, RunInvoicesUpAsync does the same with the send-up controller, while a plain RunAsync call still publishes the selection view first.

A cancel inside a directly started branch needs no special treatment. The status comes back as the sub-controller reports it, which is also how the send-up path returns its status in RunAsync. There is no selection screen to fall back to, and showing one would contradict what the caller asked for. One thing still has to be checked: that neither sub-controller relies on the selection view having been published before it. It is probably so that each renders its own views, since this controller passes them nothing when it calls RunAsync on them.

Existing use is not disturbed. The controller is registered in the Windsor installer as a transient component by its concrete type, and since the constructor keeps its parameters, that registration needs nothing new. Code that resolves InvoicesController can reach the new methods directly; code that holds it only as an IWorkflowController goes on seeing RunAsync, and I leave that interface alone because the two directions are specific to invoices. The header comment does have to change, as it describes the selection screen as part of every run.

A test should pin down that each new method sets the header title, calls Initialize exactly once, never publishes the selection view, and runs only its own sub-controller. It should also check that a status other than Completed comes back unchanged, because that is the easiest thing to lose if someone later adds handling around the delegation. For RunAsync, a test worth having is that the title is set and Initialize is called once before the selection view is published, which guards the move of those two statements.

@@ -1,8 +1,9 @@
 /*
- * Runs the top-level invoice workflow. It sets the header title and initializes the renderer, then
- * shows a screen where the user picks a direction. It hands control to one of two sub-controllers
- * based on that choice and returns that controller's status unchanged. Once it delegates, the
- * chosen branch owns the rest of the run and this controller does no more work.
+ * Runs the top-level invoice workflow. Every run sets the header title and initializes the renderer.
+ * RunAsync then shows a screen where the user picks a direction, while RunInvoicesDownAsync and
+ * RunInvoicesUpAsync skip that screen for callers that already know the direction. Control goes to
+ * one of two sub-controllers and that controller's status is returned unchanged. Once it delegates,
+ * the chosen branch owns the rest of the run and this controller does no more work.
  */
 namespace Melvivex.Shadow.Client.Invoices.Controllers
 {
@@ -43,13 +44,14 @@
             _log = logManager.GetLogger(GetType());
         }
 
+        // Asks the user for a direction first. Callers that already know it can use
+        // RunInvoicesDownAsync or RunInvoicesUpAsync instead.
         public async Task<WorkflowStatus> RunAsync()
         {
             _log.Info("RunAsync()");
 
             // Render the first view and await user input.
-            _renderer.HeaderTitle = Properties.Resources.WorkflowHeader;
-            _renderer.Initialize();
+            PrepareRenderer();
             // PublishViewAsync returns a status and the user's chosen direction. The direction is
             // read only after the status has been checked as Completed.
             var directionSelectionResult = await _renderer.PublishViewAsync(new InvoiceDirectionSelectionViewModel(_workflowManager, _logManager));
@@ -72,5 +74,33 @@
             _log.Info("invoicesUpWorkflow selected");
             return await _sendInvoicesUpController.RunAsync();
         }
+
+        // Starts the pull-down path directly. The selection screen is not shown, and the
+        // sub-controller's status is returned unchanged.
+        public async Task<WorkflowStatus> RunInvoicesDownAsync()
+        {
+            _log.Info("RunInvoicesDownAsync()");
+
+            PrepareRenderer();
+            return await _pullDownInvoicesController.RunAsync();
+        }
+
+        // Starts the send-up path directly. The selection screen is not shown, and the
+        // sub-controller's status is returned unchanged.
+        public async Task<WorkflowStatus> RunInvoicesUpAsync()
+        {
+            _log.Info("RunInvoicesUpAsync()");
+
+            PrepareRenderer();
+            return await _sendInvoicesUpController.RunAsync();
+        }
+
+        // Every entry point calls this exactly once, before any view is published or any
+        // sub-controller runs.
+        private void PrepareRenderer()
+        {
+            _renderer.HeaderTitle = Properties.Resources.WorkflowHeader;
+            _renderer.Initialize();
+        }
     }
 }
